Movement code treats a missing direction as a real one. Purely vertical input snaps to no direction, yet still changes the target rotation, can start the slowdown and triggers a move. A repeated position, or the very first one, ends the slowdown although the path has not turned.

Input without a horizontal part should be ignored entirely, leaving move-to-centre and the offline guide alone too. Repeated positions should not count as path. Slowdown should end on a real turn, on the first real step when no earlier path exists, or on a stop. Each entered room should start a fresh path.

The weakness is the same in two places: a zero vector is handled as if it pointed somewhere. In moveForwardByOrient the input is snapped by regularMoveVec, and the comment there already says that (0, 1) becomes (0, 0). In addMovePos two steps are normalised and compared, and a step of no length normalises to the zero vector. Neither place asks whether there is a direction before acting on it.

On the input side, the present lines carry on with the zero vector. They cancel the move to centre, convert the vector, and assign mWillRotate from UtilMath.getRotateByOrient. Whatever rotation that helper returns for a zero vector, it is not one the player chose. If it differs from the previous one, mIsNeedDownSpeed goes up. The header says what follows: online a move request and the shared send flag, offline the guide and a predicted step.

Take the input (0, 1). Today it becomes (0, 0), mPreWillRotate takes the old heading, mWillRotate is overwritten, and the method runs on. With the new lines it also becomes (0, 0), but the method returns at once, so both rotations and the slowdown flag keep their values. The input (0.3, -0.9) still becomes (1, 0) and goes the whole way as it does now.

I put the return straight after the snap and before setIsMoveToCenter. Returning later, say after the rotation is computed, would leave half of the effects in place. An ignored input should not cancel the move to centre or advance the guide, since nothing the player asked for can be carried out. Whether some screen relies on a vertical push as a plain gesture still has to be checked, but a move in an arbitrary direction is a poor signal for that.

Testing orient.x == 0 is safe here even though it is a float comparison, because regularMoveVec only ever yields exactly 1, -1 or 0 for x. A NaN in x fails both the greater-than and less-than checks and lands in the same branch, so it is ignored as well. I say so in the summary of regularMoveVec, because the caller now depends on that meaning of (0,0).

I do not add a dead zone. An input such as (0.01, 1) still counts as right. Picking a threshold would change what valid small inputs do, and nothing in these lines suggests a value for it. That is a question of feel, not of a missing direction.

On the path side, suppose the slowdown is pending and the history holds (2, 0, 0) as newest and (1, 0, 0) before it. Another (2, 0, 0) arrives. Today it is shifted in, dirPre is (1, 0, 0), dirCur is the zero vector, the dot product is 0, and 0 < 1.0f ends the slowdown. The player has merely not moved between two samples. With the new lines that sample is dropped, the flag stays up, and the history still describes the last real step.

Following that on, (3, 0, 0) gives two equal directions with a dot product of 1, so the slowdown continues. Then (3, 1, 0) gives (1, 0, 0) against (0, 1, 0), the dot product is 0, and the slowdown ends on an actual turn. Dropping the repeat matters for this too: if it were stored, the following comparison would have a zero vector as dirPre and would end the slowdown one sample later instead.

The first samples have a related fault. The array starts as three zero vectors, so a first position of (5, 0, 0) is compared with an origin the player never visited. The earlier step is zero, the dot product is 0, and the flag falls before any step has been made. A count of the recorded positions tells real entries from unused ones. I prefer that to testing entries for zero, since the origin may be a perfectly valid place to stand.

With a count of two there is one real step and no earlier one to compare with. Waiting for a turn there would be wrong: a player who starts from rest and goes straight would stay in the slowdown for as long as the path is straight. So the first real step ends it, because there is no old direction left to leave. In the example, (5, 0, 0) leaves the flag up and (6, 0, 0) clears it.

The same count solves entering another room. The newest position from the former room and the first one in the next would otherwise form a step that nobody walked, and its direction would be compared as path. Setting the count to zero when setRoomInfo accepts a room is enough; the old vectors can stay in the array, since nothing compares them until they have been overwritten. A null room remains ignored and does not touch the history.

Dropping repeats has one consequence I have to cover. A player who stops while the slowdown is pending has so far been released from it by the repeated positions, if samples keep coming. That accidental exit disappears, so stopMove now clears mIsNeedDownSpeed itself. I set only the flag there: the factor is already put to 1.0f when the slowdown starts, and the offline branch checks for a missing hero, so calling into the hero at the top of the method would be careless.

For deciding whether a step has a direction I normalise it and check that the result is not the zero vector. Normalize already turns a step too short to carry a direction into zero, so this needs no tolerance of its own. As the newest stored position stays where it is, very slow creeping adds up until it makes a usable step. I leave the comparison with 1.0f alone: rounding may make it strict on a straight path, but that concerns real directions, and loosening it could miss gentle turns.

Tests should pin that (0, 1) leaves mWillRotate, mIsNeedDownSpeed and the send flag unchanged, and that a horizontal input still works afterwards. The program's existing tests use (1, 0.5) and (-1, 0), which both keep a horizontal part and so take the same route as before. For the path, the cases are a repeat that leaves the flag up, a right-angle turn that clears it, a first position that does not, a second that does, a stop that clears it, and a fresh start after setRoomInfo. The path cases that clear the flag need a hero, because the speed factor is set on it.

@@ -2,11 +2,12 @@
  * Holds the local player's session state: the room and own-player record from the enter-room
  * response, currency counters, movement direction and rotation, guide-stop and aim state, and a
  * formation of placement points. Movement input enters moveForwardByOrient, which snaps the input
- * to left, right or none and derives the target rotation. Online, it sends one move request and
- * then sets the shared send flag, so nothing more is sent until setIsSendMoveCmd(false) is called.
- * Offline, it advances the guide and queues a predicted step locally. addMovePos keeps the last
- * three positions and clears the slowdown flag once the path turns. init must run before
- * getPlanePos, because init builds the formation array.
+ * to left, right or none. Input that snaps to none is ignored; otherwise the target rotation is
+ * derived from it. Online, it sends one move request and then sets the shared send flag, so
+ * nothing more is sent until setIsSendMoveCmd(false) is called. Offline, it advances the guide and
+ * queues a predicted step locally. addMovePos keeps the last three distinct positions of the
+ * current room and clears the slowdown flag once the path turns; stopMove clears it as well. init
+ * must run before getPlanePos, because init builds the formation array.
  */
 using System;
 using System.Timers;
@@ -34,9 +35,15 @@
         public Quaternion mWillRotate;
         public bool mIsNeedDownSpeed;
         /// <summary>
-        /// Ring of the three most recent positions from addMovePos; index 0 is the newest.
+        /// The three most recent distinct positions from addMovePos; index 0 is the newest. Only
+        /// the first mMovePosCount entries belong to the current path.
         /// </summary>
         protected Vector3[] mPosList;
+        /// <summary>
+        /// Number of valid entries in mPosList, from 0 to its length. Entries past it are unused
+        /// or left over from an earlier room, and no direction may be derived from them.
+        /// </summary>
+        private int mMovePosCount;
         bool isSendMoveCmd;
 
         /// <summary>
@@ -63,6 +70,7 @@
             mWillRotate = UtilMath.UnitQuat;
             mIsNeedDownSpeed = false;
             mPosList = new Vector3[3];
+            mMovePosCount = 0;
             isSendMoveCmd = false;
             mPlaneFormation = new PlaneFormation();
             mSendedServerAngle = 0;
@@ -102,6 +110,9 @@
             if (room != null)
             {
                 mRoom = room;
+                // The way from the last position in the former room to the first one in this room
+                // was never walked, so the path starts again.
+                mMovePosCount = 0;
                 //同步自己的信息
                 mMyInfo = room.players.Find((player) =>
                 {
@@ -155,6 +166,13 @@
             // (0, 0).
             orient = regularMoveVec(orient);
 
+            // Without a horizontal part there is no heading to derive. The input is ignored as a
+            // whole, so the current heading and the slowdown state stay, and no move is started.
+            if (orient.x == 0)
+            {
+                return;
+            }
+
             Ctx.mInstance.mCommonData.setIsMoveToCenter(false);
 
             var pos = UtilApi.convPosByMode(new Vector3(orient.x, 0, orient.y));
@@ -162,7 +180,8 @@
             mWillRotate = UtilMath.getRotateByOrient(pos);
 
             // A change of target rotation starts the slowdown state, which addMovePos clears later
-            // once the path turns. A repeat of the same rotation clears it at once.
+            // once the path turns, or stopMove if the player stops first. A repeat of the same
+            // rotation clears it at once.
             if (!UtilMath.isEqualQuat(mPreWillRotate, mWillRotate))
             {
                 mIsNeedDownSpeed = true;
@@ -247,7 +266,9 @@
         }
 
         /// <summary>
-        /// Keeps only the sign of x. The result is one of (1,0), (-1,0) or (0,0).
+        /// Keeps only the sign of x. The result is one of (1,0), (-1,0) or (0,0). The last one
+        /// means that the input has no usable horizontal direction; an x that is not a number
+        /// also ends up there.
         /// </summary>
         private Vector2 regularMoveVec(Vector2 value)
         {
@@ -271,6 +292,10 @@
 
         public void stopMove()
         {
+            // A stopped player makes no turn, and addMovePos ignores the repeated positions, so a
+            // pending slowdown has to end here.
+            mIsNeedDownSpeed = false;
+
             if (!MacroDef.DEBUG_NOTNET)
             {
                 if (Ctx.mInstance.mProxyPull_GB[(int)GBProxyType.CONSOLE] != null)
@@ -316,36 +341,76 @@
             return MoveVec;
         }
 
+        /// <summary>
+        /// Records the next position of the path and ends the slowdown state once the path has
+        /// turned. A position that does not move away from the newest one is ignored.
+        /// </summary>
         public void addMovePos(Vector3 pos)
         {
-            // Shifts the history before inserting, so [1] and [2] always hold the two positions
-            // before the newest one.
+            // The first position is always kept, because there is nothing to compare it with.
+            if (mMovePosCount > 0 && !hasStepDir(mPosList[0], pos))
+            {
+                return;
+            }
+
+            // Shifts the history before inserting, so [1] and [2] hold the two positions before
+            // the newest one, as far as mMovePosCount says that they exist.
             mPosList[2] = mPosList[1];
             mPosList[1] = mPosList[0];
             mPosList[0] = pos;
 
-
-            if (mIsNeedDownSpeed)
-            {
-                var dirPre = (mPosList[1] - mPosList[2]);
-                dirPre.Normalize();
-                var dirCur = (mPosList[0] - mPosList[1]);
-                dirCur.Normalize();
-
-
-                // For unit vectors, a dot product below 1 means the direction changed at all. A
-                // repeated position normalises to the zero vector, which gives a dot of 0, so it
-                // also ends the slowdown.
-                if (Vector3.Dot(dirPre, dirCur) < 1.0f)
-                {
-                    mIsNeedDownSpeed = false;
-                    Ctx.mInstance.mPlayerMgr.getHero().setMoveSpeedFactor(1.0f);//keep const speed
-                    if (MacroDef.ENABLE_LOG)
-                    {
-                        Ctx.mInstance.mLogSys.log("DataHero::addMovePos, Resolve Speed", LogTypeId.eLogPosSyn);
-                    }
+            if (mMovePosCount < mPosList.Length)
+            {
+                ++mMovePosCount;
+            }
+
+            if (mIsNeedDownSpeed && isPathTurned())
+            {
+                mIsNeedDownSpeed = false;
+                Ctx.mInstance.mPlayerMgr.getHero().setMoveSpeedFactor(1.0f);//keep const speed
+                if (MacroDef.ENABLE_LOG)
+                {
+                    Ctx.mInstance.mLogSys.log("DataHero::addMovePos, Resolve Speed", LogTypeId.eLogPosSyn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the newest step leaves the direction of the step before it.
+        /// </summary>
+        private bool isPathTurned()
+        {
+            // A single position is not a step yet.
+            if (mMovePosCount < 2)
+            {
+                return false;
+            }
+
+            // The first step has no earlier direction to leave, so there is no turn to wait for.
+            if (mMovePosCount < 3)
+            {
+                return true;
+            }
+
+            // Neither direction is zero, because addMovePos stores no repeated position. For unit
+            // vectors, a dot product below 1 means the direction changed at all.
+            var dirPre = getStepDir(mPosList[2], mPosList[1]);
+            var dirCur = getStepDir(mPosList[1], mPosList[0]);
+            return Vector3.Dot(dirPre, dirCur) < 1.0f;
+        }
+
+        private Vector3 getStepDir(Vector3 from, Vector3 to)
+        {
+            var dir = (to - from);
+            dir.Normalize();
+            return dir;
+        }
+
+        private bool hasStepDir(Vector3 from, Vector3 to)
+        {
+            // Normalize gives the zero vector for a step that is too short to have a direction.
+            var dir = getStepDir(from, to);
+            return Vector3.Dot(dir, dir) > 0;
         }
 
         //每点击一次，生成一次随机坐标
